Objects in a level cannot be taken out of play or put back. An item that is picked up or an enemy that is defeated can only be forgotten by whoever holds it. Its body stays in the physics world, so it still collides, and nothing stops it from being updated and drawn. The starting position is stored but never used, so restarting a level means building every object again. Every game object should be able to leave the level cleanly, meaning no collisions, updates or drawing, and later be restored to its starting place at rest.

Today a game object is a Farseer fixture plus a dictionary of animations. The constructor stores `initialPosition`, `width` and `height` and asks the subclass to create the body. After that, `Update` always advances `currentAnimation` and `Draw` always draws it at the body's position. There is no notion of an object being out of play. The only way to make an object disappear is to stop calling its `Update` and `Draw`, but its body is still in the `World`. The contact handler in `Level` looks up the `GameObject` through the fixture's user data, so a "removed" item would still trigger collisions, for example a player landing on it in `Player.OnCollision`.

`initialPosition` is written in the constructor and read nowhere in the lines I have. The data needed to restore an object is already kept. What is missing is a way to use it. So I want two operations on the base class: one that takes the object out of the level, and one that puts it back to its starting state. Both belong in `GameObject` because every object of the level, whether character, item or map object, owns a body and animations in exactly this way.

To take an object out, I disable its body by setting `box.Body.Enabled = false`. In Farseer this removes the fixtures' broad-phase proxies, so the body neither simulates nor produces contacts. The body itself is not destroyed. That matters because a later reset should reuse the same fixture and its user data instead of calling `CreateBody` again and registering a second body in the world. A new `active` flag records the state. `Update` and `Draw` return early when it is false, so an inactive object neither advances its animation nor appears on screen. A read-only `Active` property exposes the flag so the level can skip or filter objects. A read-only `InitialPosition` property lets the level or a subclass know where the object will come back to.

I considered removing the body from the world instead, and recreating it on reset. That would need the `World` at reset time, and `CreateBody` would run twice for the same object. Subclasses probably attach collision handlers and user data there. Disabling is cheaper and keeps every reference valid. It is also why deactivation is a method and not a public setter on `Active`: turning the flag off has to disable the body as well, and turning it on has to restore the physics state.

Reset sets `Position` back to `initialPosition` through the existing property, which goes through the body. It zeroes `LinearVelocity` and `AngularVelocity` so the object does not carry momentum from before. It sets `Rotation` to zero, which matches how bodies are probably created by the subclasses, since nothing in the constructor sets an angle. It then enables the body, wakes it, and sets `active` back to true. I set the transform before enabling on purpose. When Farseer enables a body it recreates the proxies at the body's current transform, so they end up at the starting position rather than where the object was last seen. Both methods are virtual. A subclass can then restore its own state, such as a character's health, a collected flag or the animation it starts with, and call the base version.

Here is an example. An item starts at (3, 5) metres and falls until it rests at (3, 12) with a velocity of (0, 4) at the moment it is collected. Today nothing can bring it back. Its body keeps colliding at (3, 12), and it keeps being drawn there if the level still draws it. With the new methods, deactivating it makes `Update` and `Draw` return immediately, and the disabled body generates no contacts. Resetting it puts the body at (3, 5) with velocity (0, 0) and `Active` true, and the next `Draw` renders it at `Camera.WorldToCamera((3, 5))`.

An object that was never deactivated can still be reset. That simply teleports it home at rest, which is what restarting a level wants. Deactivating twice is harmless because both assignments are idempotent. One caveat: subclasses that override `Update` and run their own logic before calling `base.Update` will still run that logic while inactive. The early return only guards the base behaviour. Those overrides should probably check `Active` themselves, and that still has to be checked in `Character`, `Item` and `MapObject`. The animation dictionary and `currentAnimation` are left untouched by reset, so an object keeps whatever animation it last had unless a subclass restores one.

The public surface only grows. `Position`, `Width`, `Height`, `Box` and `CurrentAnimation` keep their meaning, so the collision code in `Player` and the lookup in `Level` compile and behave as before for objects that are never deactivated. Since `active` starts as true, `Update` and `Draw` behave exactly as today until someone calls the new method. The class summary gets a sentence about this lifecycle so it stays accurate.

A test should create an object in a world, move it and give it velocity, then deactivate it. It should assert that `Active` is false and `Box.Body.Enabled` is false, and that `Update` and `Draw` do not touch the animation. After reset it should assert that `Position` equals `InitialPosition`, that the linear and angular velocities are zero, that the body is enabled, and that `Active` is true. A second case should step the world while the object is deactivated and overlapping another body, and check that no collision callback reaches the level.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of every object of the level: a physics fixture and its animations. Position, width
-    /// and height are in metres.
+    /// and height are in metres. An object can be taken out of the level with Deactivate and
+    /// brought back to its starting state with Reset.
     /// </summary>
     abstract class GameObject
     {
@@ -20,6 +21,7 @@
         protected Vector2 initialPosition;
         protected Dictionary<int, Animation2D> animations = new Dictionary<int, Animation2D>();
         protected Animation2D currentAnimation;
+        protected bool active = true;
 
         public GameObject()
         {
@@ -61,6 +63,23 @@
         }
 
         /// <summary>
+        /// Where the object starts and where Reset puts it back, in metres.
+        /// </summary>
+        public Vector2 InitialPosition
+        {
+            get { return initialPosition; }
+        }
+
+        /// <summary>
+        /// Whether the object still takes part in the level. Inactive objects neither collide,
+        /// update nor draw.
+        /// </summary>
+        public bool Active
+        {
+            get { return active; }
+        }
+
+        /// <summary>
         /// The mirroring used to draw the current animation.
         /// </summary>
         protected virtual SpriteEffects Effects
@@ -69,6 +88,32 @@
         }
 
         public abstract void CreateBody(World world);
+
+        /// <summary>
+        /// Puts the object back where it started: its body returns to the initial position, stops
+        /// moving and takes part in the simulation again. Subclasses override this to restore
+        /// their own state and call the base version.
+        /// </summary>
+        public virtual void Reset()
+        {
+            Position = initialPosition;
+            box.Body.Rotation = 0f;
+            box.Body.LinearVelocity = Vector2.Zero;
+            box.Body.AngularVelocity = 0f;
+            box.Body.Enabled = true;
+            box.Body.Awake = true;
+            active = true;
+        }
+
+        /// <summary>
+        /// Takes the object out of the level without destroying its body: it no longer collides,
+        /// updates or draws until Reset is called.
+        /// </summary>
+        public virtual void Deactivate()
+        {
+            active = false;
+            box.Body.Enabled = false;
+        }
 
         public virtual void LoadContent(ContentManager content)
         {
@@ -80,6 +125,11 @@
 
         public virtual void Update(GameTime gameTime)
         {
+            if (!active)
+            {
+                return;
+            }
+
             currentAnimation.Update(gameTime);
         }
 
@@ -88,6 +138,11 @@
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
+            if (!active)
+            {
+                return;
+            }
+
             currentAnimation.Draw(spriteBatch, Camera.WorldToCamera(Position), Camera.WorldToCamera(new Vector2(width, height)), Effects);
         }
     }
